The command-line parser tests leave gaps, and some of them hide failures. Nothing checks that options missing from the command line keep their initial values, or that a quoted value which looks like an option is stored as a value by a full parse. Only one token offset is checked. A rejected number is never checked for leaving the old value alone. Alias and arity cases share assertions or methods, so one failure masks the others. Please cover these cases, including missing values at the end of the line, and have each bad command line reported separately. No existing check may be lost.

The present tests are sound but tend to stop just short of the interesting question. The full parse ends by confirming that the path and the two override values arrive, on a line where the options are all supplied. That says nothing about options left out. If the parser started writing null, true or an empty value into every property it knows about, a test that supplies everything would probably still pass.

So I want a parse that names only one option. For `app /esn 1234ABCD` I expect `Esn` to be `1234ABCD`, `Info` to be false, `Path` to be null and `Wo` to be the empty string. The check on `Wo` matters most to me: the existing expectation of `a.prsx;b.csv;` shows that each stored value leaves a separator behind, so even one stray write of an empty value would show up as a lone semicolon.

The second gap is quoting seen from the parser's side. A value that happens to read `/i` has to be quotable, otherwise it is mistaken for the info switch. I use `app /wo "/i" b.csv /path "/i"` and expect `Wo` to be `/i;b.csv;`, `Path` to be `/i` and `Info` to stay false. Checking `Info` as well as the values is deliberate, because a parser could store the text and still flip the switch. It also puts the quoted text in both a Binary and a Unary position.

For the tokenizer, the only offset checked is 13 for `t[1]`, and that token comes before anything quoted. An implementation that counted stripped text instead of input characters would get 13 right and drift later on. The next plain token starts at 19. The quoted `/i` takes four characters with its quotes, which puts `/?` at 27, `--` at 30 and `-v` at 33. If the quotes were not counted, the last three would come out two lower, at 25, 28 and 31, so these are the positions that expose the mistake. I leave out the offset of the quoted token itself, since it could reasonably mean the quote or the first character inside it, and a test should not settle that by accident.

For numbers, `abc12` is parsed today into a throwaway `new Numbers()`, so the exception is all that can be observed. If I reuse the object that already holds 42, the same FormatException is required and I can then assert that `Count` is still 42. A parser that stored 0 before throwing passes under the present lines and fails under the new ones. This makes it a third parse over the same object, so the header sentence about an object being parsed twice on purpose needs to say that it is parsed again.

The alias checks sit at the end of the integer test, although they have nothing to do with integers. They are also joined with `&&` and `||`. If `SubParser.VetAlias("?x")` wrongly returned true, the present assertion would fail without saying whether `?x` or `my alias1` was at fault, and if `abc12` stopped throwing, the aliases would never be tried at all. I give them a test of their own with one assertion per alias. The four inputs and their expected answers stay as they are.

The arity test has the same masking problem: three throwing assertions in one method, where the first failure hides the other two. Its two command lines also cover only half of the combinations. The Binary option runs out of values at the end of the line, and the Unary option runs into another option. The mirrored cases are `app /wo only.prsx -i` and `app /esn`, and I expect FormatException from both, since they are the same shortage of values reached in another way. That is an inference from the two existing cases and has to be confirmed when the tests run.

Data rows suit that test because the body is identical for every line and only the string differs, so each command line gets its own result. MSTest supplies them from the namespace already in use, and no new import is needed. I would not push the other tests into rows, because they assert different properties each time and a table would only obscure them. The check on `(ArgumentArity)9` expects ArgumentException from building a `SubParser`, not from parsing, so it becomes a separate test.

Several of these cases need the same steps: make an `Options`, parse a line into it with `TokenizationOptions.All`, and look at the result. A small private helper that returns the filled object keeps them short. I keep it tied to `Options` instead of making it generic, since the integer test needs to hold on to its object between parses and would gain nothing from it.

Every existing input and expectation survives, and `BadArity_Rejected` keeps its name while taking the command line as a parameter. What changes for someone running the suite is more test results and more precise failures. If one of the new expectations does not hold, that points to a question about the parser, and the expectation should not simply be loosened.

@@ -2,7 +2,7 @@
  * Checks the command-line parser end to end. Attribute-marked option classes are filled by
  * Parser.Parse, and the Tokenizer's classification of raw tokens is checked on its own. Numeric
  * conversion and alias vetting are probed, and malformed arities must throw. Each test builds a
- * fresh parser over a fresh options object, except where one object is parsed twice on purpose.
+ * fresh parser over a fresh options object, except where one object is parsed again on purpose.
  */
 using System;
 using CommandLineParser;
@@ -13,6 +13,13 @@
     [TestClass]
     public class CommandLineParserTests
     {
+        private static Options ParseOptions(string commandLine)
+        {
+            var o = new Options();
+            new Parser(o).Parse(commandLine, TokenizationOptions.All);
+            return o;
+        }
+
         public class Options
         {
             [Option("esn", "esn", "ESN", Arity = ArgumentArity.Unary)] public string Esn { get; set; }
@@ -41,6 +48,27 @@
         }
 
         [TestMethod]
+        public void Parse_LeavesAbsentOptionsAlone()
+        {
+            // A stray write to Wo would show up as a lone separator.
+            var o = ParseOptions("app /esn 1234ABCD");
+            Assert.AreEqual("1234ABCD", o.Esn);
+            Assert.IsFalse(o.Info);
+            Assert.IsNull(o.Path);
+            Assert.AreEqual("", o.Wo);
+        }
+
+        [TestMethod]
+        public void Parse_TakesQuotedOptionTextAsValue()
+        {
+            // Quoted, "/i" is a value like any other and must not switch Info on.
+            var o = ParseOptions("app /wo \"/i\" b.csv /path \"/i\"");
+            Assert.AreEqual("/i;b.csv;", o.Wo);
+            Assert.AreEqual("/i", o.Path);
+            Assert.IsFalse(o.Info);
+        }
+
+        [TestMethod]
         public void Tokenize_OptionOnlyWhenItLooksLikeOne()
         {
             var t = Tokenizer.Tokenize("/usr/bin/app /esn: 12 \"/i\" /? -- -v", TokenizationOptions.All);
@@ -52,6 +80,12 @@
             // Index is the character offset in the input: "/usr/bin/app" is 12 characters and the
             // space sits at offset 12, so "/esn:" starts at 13.
             Assert.AreEqual(13, t[1].Index);
+            // "12" follows at 19. The quoted "/i" takes four characters of input, quotes included,
+            // which puts "/?" at 27, "--" at 30 and "-v" at 33.
+            Assert.AreEqual(19, t[2].Index);
+            Assert.AreEqual(27, t[4].Index);
+            Assert.AreEqual(30, t[5].Index);
+            Assert.AreEqual(33, t[6].Index);
         }
 
         public class Numbers
@@ -69,22 +103,38 @@
             Assert.AreEqual(31, o.Count);
             new Parser(o).Parse("app /n 42", TokenizationOptions.All);
             Assert.AreEqual(42, o.Count);
-            Assert.ThrowsException<FormatException>(() => new Parser(new Numbers()).Parse("app /n abc12", TokenizationOptions.All));
-
-            Assert.IsTrue(SubParser.VetAlias("?") && SubParser.VetAlias("ch721ma"));
-            // VetAlias accepts a lone "?" or a run of letters and digits, and rejects an embedded
-            // space or a "?" followed by more text.
-            Assert.IsFalse(SubParser.VetAlias("my alias1") || SubParser.VetAlias("?x"));
+            // A rejected value must not reach the property, so Count keeps its 42.
+            Assert.ThrowsException<FormatException>(() => new Parser(o).Parse("app /n abc12", TokenizationOptions.All));
+            Assert.AreEqual(42, o.Count);
         }
 
         [TestMethod]
-        public void BadArity_Rejected()
+        public void VetAlias_TakesQuestionMarkOrAlphanumerics()
         {
-            // A Binary option given one value and a Unary option followed directly by another
-            // option both fail with FormatException; an arity outside the enum fails earlier, when
-            // the SubParser is built.
-            Assert.ThrowsException<FormatException>(() => new Parser(new Options()).Parse("app /wo only.prsx", TokenizationOptions.All));
-            Assert.ThrowsException<FormatException>(() => new Parser(new Options()).Parse("app /esn -i", TokenizationOptions.All));
+            Assert.IsTrue(SubParser.VetAlias("?"));
+            Assert.IsTrue(SubParser.VetAlias("ch721ma"));
+            // VetAlias accepts a lone "?" or a run of letters and digits, and rejects an embedded
+            // space or a "?" followed by more text.
+            Assert.IsFalse(SubParser.VetAlias("my alias1"));
+            Assert.IsFalse(SubParser.VetAlias("?x"));
+        }
+
+        [DataTestMethod]
+        [DataRow("app /wo only.prsx")]
+        [DataRow("app /wo only.prsx -i")]
+        [DataRow("app /esn -i")]
+        [DataRow("app /esn")]
+        public void BadArity_Rejected(string commandLine)
+        {
+            // A Binary option given one value and a Unary option given none both fail with
+            // FormatException, whether another option or the end of the line comes next.
+            Assert.ThrowsException<FormatException>(() => ParseOptions(commandLine));
+        }
+
+        [TestMethod]
+        public void ArityOutsideEnum_Rejected()
+        {
+            // This fails earlier than a missing value does, when the SubParser is built.
             Assert.ThrowsException<ArgumentException>(() => new SubParser("x", "", (ArgumentArity)9));
         }
     }
